A sub-part view's fonts, colors and paddings can be changed through its properties, but there is no way to put them back to the standard look afterwards. The defaults exist only as literals inside the constructor that takes a sub-part. The parameterless constructor leaves every font null, every color empty and both paddings at zero. Callers need a public way to restore the default appearance on a view, and optionally on every view chained after it, with the result repainted at once. A view built without arguments should start from that same standard look.

Today the class has two constructors that set the same control styles but differ in what they leave behind. The one taking a `ProductRelatedSubPart` and a width assigns the standard appearance inline. Title text uses `Fonts.Font14`, sub-titles `Fonts.Font12Bold`, regular text `Fonts.Font10`, errors `Fonts.Font8`, and hyperlinks and buttons `Fonts.Font10`. The colors are parsed from the hex strings "#333333", "#888888" and "#2b7abf" plus `Color.White`, and both paddings are 10. The parameterless constructor sets none of this, and its own summary warns that fonts stay null, colors stay `Color.Empty` and paddings stay 0.

The appearance properties, such as `TitleFont`, `RegularColor` and `HorizentalPadding`, are plain setters. Once anything has changed them, the defaults are gone. A caller who wants the standard look back has to know and repeat every literal from the constructor. That is the gap: the defaults exist only as scattered literals, and nothing public can reapply them.

I want one private routine that holds the default appearance and writes it into the fields. Both constructors and a new public reset method will call it. The constructor that takes a sub-part then does exactly what it does now, with the same values in the same fields. The one difference is that the hyperlink font is written straight to `hyperlinkFont` instead of through `HyperlinkFont`. That property only stores the value, so the effect is the same, and the comment pointing out that oddity goes away.

I am also pulling the default colors and paddings out into named private fields: static readonly colors and const paddings. The hex strings are then parsed once per type instead of once per view, and the routine reads as a list of names rather than magic strings. `ColorTranslator.FromHtml` is already used in this file, so nothing new is needed for that. The fonts stay as references to the shared `Fonts` members, exactly as the constructor assigns them now.

The public method restores the defaults and calls `Invalidate()` so the change shows without waiting for a resize. The class sets `ResizeRedraw` and `UserPaint` and paints through an optimized double buffer. Fields changed silently would otherwise sit there until the next resize or unrelated repaint. The property setters do not invalidate either. That is a wider question I am leaving alone, because changing every setter is not what this task asks for.

The class already has `NextSubPartView`, whose comment says views can be chained. A reset that covers only one view fits badly with that design. A caller holding the head of a chain would have to walk it by hand. So the reset takes a boolean: false restores only this view, true follows `NextSubPartView` and restores every view it reaches.

Walking a user-settable link has one obvious hazard. If a chain points back to an earlier view, even to itself, a naive loop never ends. I track the views already reset in a `HashSet<ProductRelatedSubPartView>` and stop as soon as `Add` returns false. `Control` does not override equality, so the set compares references, which is what I want. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. A recursive call is the other option the chain suggests, but a long chain could overflow the stack. The loop with a visited set avoids both problems.

The parameterless constructor also calls the same routine, right after setting `BackColor`. This is the one difference existing callers will notice. Subclasses that go through the default constructor now start with the standard fonts, colors and paddings instead of null, `Color.Empty` and 0. Any subclass that sets its own fonts or colors afterwards still overrides them as before. One that set nothing would previously have drawn with null fonts, which is hard to read as intended behaviour. `SubPart` is still left null there, and the constructor's summary is rewritten to say exactly that instead of claiming everything is unset.

A worked example: take a view made with a sub-part and width 300. Someone then sets `TitleColor` to red, `RegularFont` to some larger font and `VerticalPadding` to 25. Today it stays that way forever unless the caller remembers "#333333", `Fonts.Font10` and 10. After the change, `ResetStyle(false)` puts `TitleColor` back to the parsed "#333333", `RegularFont` back to `Fonts.Font10` and `VerticalPadding` back to 10. It then invalidates the view. `SubPart`, `Width`, `BackColor` and `NextSubPartView` are untouched, because the routine only writes appearance fields.

A second example uses a chain A → B → C where C's `NextSubPartView` points back to A. `ResetStyle(true)` on A resets A, B and C once each. Coming back to A, `Add` returns false and the loop ends. `ResetStyle(false)` on A resets only A and never reads `NextSubPartView`. Calling it on a view whose `NextSubPartView` is null ends after that view, in either mode.

`ResetLocationAndHeight` is untouched. Its `verticalPadding` parameter still hides the field inside that method. The new routine is a separate method, so its assignment to `verticalPadding` reaches the field. `Overview` keeps passing its own `VerticalPadding` into `ResetLocationAndHeight`, and the overrides in `NormalSubPartView` and `TopClickButtonSubPartView` keep their signatures, so layout is unaffected. Subclasses that declare their own private `InitializeComponent` are also unaffected, since nothing here touches that method.

Tests should check three things. A view built with the parameterless constructor reports the same font, color and padding values as one built with a sub-part. After arbitrary property changes, `ResetStyle(false)` restores all fourteen appearance values on that view and leaves the next view in the chain as it was. `ResetStyle(true)` reaches every chained view and returns on a cyclic chain, including a view linked to itself. It is also worth asserting that `SubPart` and `NextSubPartView` are identical objects before and after a reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private float horizentalPadding;
         private float verticalPadding;
 
+        private const float DefaultHorizentalPadding = 10;
+        private const float DefaultVerticalPadding = 10;
+
+        private static readonly Color DefaultTitleColor = ColorTranslator.FromHtml("#333333");
+        private static readonly Color DefaultSubTitleColor = ColorTranslator.FromHtml("#333333");
+        private static readonly Color DefaultRegularColor = ColorTranslator.FromHtml("#888888");
+        private static readonly Color DefaultErrorColor = ColorTranslator.FromHtml("#333333");
+        private static readonly Color DefaultHyperLinkColor = ColorTranslator.FromHtml("#2b7abf");
+        private static readonly Color DefaultButtonColor = Color.White;
+
         private IContainer components;
 
         #endregion
@@ -38,8 +49,9 @@
         #region Constructors
 
         /// <summary>
-        /// This constructor leaves SubPart and all fonts null, the colors Color.Empty and both
-        /// paddings 0, so callers must set them before the view is drawn.
+        /// This constructor gives the view the same default fonts, colors and paddings as the
+        /// other constructor, but leaves SubPart null, so callers must set it before the view
+        /// is drawn.
         /// </summary>
         public ProductRelatedSubPartView()
         {
@@ -55,6 +67,7 @@
             SetStyle(ControlStyles.Opaque, false);
 
             this.BackColor = Color.Transparent;
+            ApplyDefaultStyle();
         }
 
         public ProductRelatedSubPartView(ProductRelatedSubPart subPart, int width)
@@ -74,137 +87,161 @@
             SubPart = subPart;
             Width = width;
 
+            ApplyDefaultStyle();
+        }
+
+        #endregion
+
+        #region Properties
+
+        public ProductRelatedSubPart SubPart
+        {
+            get { return subPart; }
+            set { subPart = value; }
+        }
+
+        public Font TitleFont
+        {
+            get { return titleFont; }
+            set { titleFont = value; }
+        }
+
+        public Font RegularFont
+        {
+            get { return regularFont; }
+            set { regularFont = value; }
+        }
+
+        public Font ErrorFont
+        {
+            get { return errorFont; }
+            set { errorFont = value; }
+        }
+
+        public Font SubTitleFont
+        {
+            get { return subTitleFont; }
+            set { subTitleFont = value; }
+        }
+
+        public Font ButtonFont
+        {
+            get { return buttonFont; }
+            set { buttonFont = value; }
+        }
+
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set { titleColor = value; }
+        }
+
+        public Color SubTitleColor
+        {
+            get { return subTitleColor; }
+            set { subTitleColor = value; }
+        }
+
+        public Color RegularColor
+        {
+            get { return regularColor; }
+            set { regularColor = value; }
+        }
+
+        public Color ErrorColor
+        {
+            get { return errorColor; }
+            set { errorColor = value; }
+        }
+
+        public Color HyperLinkColor
+        {
+            get { return hyperLinkColor; }
+            set { hyperLinkColor = value; }
+        }
+
+        public Color ButtonColor
+        {
+            get { return buttonColor; }
+            set { buttonColor = value; }
+        }
+
+        public float HorizentalPadding
+        {
+            get { return horizentalPadding; }
+            set { horizentalPadding = value; }
+        }
+
+        public float VerticalPadding
+        {
+            get { return verticalPadding; }
+            set { verticalPadding = value; }
+        }
+
+        public Font HyperlinkFont
+        {
+            get { return hyperlinkFont; }
+            set { hyperlinkFont = value; }
+        }
+
+        public ProductRelatedSubPartView NextSubPartView
+        {
+            get { return nextSubPartView; }
+            set { nextSubPartView = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The base version lays out nothing and returns 0; subclasses override it. Inside this
+        /// method the verticalPadding parameter hides the field of the same name.
+        /// </summary>
+        public virtual int ResetLocationAndHeight(int startX, int startY, float verticalPadding)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores the default fonts, colors and paddings and repaints the view. When
+        /// includeFollowingViews is true, every view reached through NextSubPartView is reset
+        /// as well; a chain that loops back on itself is walked only once.
+        /// </summary>
+        public void ResetStyle(bool includeFollowingViews)
+        {
+            HashSet<ProductRelatedSubPartView> visited = new HashSet<ProductRelatedSubPartView>();
+            ProductRelatedSubPartView view = this;
+            while (view != null && visited.Add(view))
+            {
+                view.ApplyDefaultStyle();
+                view.Invalidate();
+                if (!includeFollowingViews)
+                {
+                    break;
+                }
+                view = view.NextSubPartView;
+            }
+        }
+
+        private void ApplyDefaultStyle()
+        {
             titleFont = Fonts.Font14;
             subTitleFont = Fonts.Font12Bold;
             regularFont = Fonts.Font10;
             errorFont = Fonts.Font8;
-            // This goes through the property, unlike the other fonts, and still lands in the
-            // hyperlinkFont field.
-            HyperlinkFont = Fonts.Font10;
+            hyperlinkFont = Fonts.Font10;
             buttonFont = Fonts.Font10;
 
-            titleColor = ColorTranslator.FromHtml("#333333");
-            subTitleColor = ColorTranslator.FromHtml("#333333");
-            regularColor = ColorTranslator.FromHtml("#888888");
-            errorColor = ColorTranslator.FromHtml("#333333");
-            hyperLinkColor = ColorTranslator.FromHtml("#2b7abf");
-            buttonColor = Color.White;
-
-            horizentalPadding = 10;
-            verticalPadding = 10;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public ProductRelatedSubPart SubPart
-        {
-            get { return subPart; }
-            set { subPart = value; }
-        }
-
-        public Font TitleFont
-        {
-            get { return titleFont; }
-            set { titleFont = value; }
-        }
-
-        public Font RegularFont
-        {
-            get { return regularFont; }
-            set { regularFont = value; }
-        }
-
-        public Font ErrorFont
-        {
-            get { return errorFont; }
-            set { errorFont = value; }
-        }
-
-        public Font SubTitleFont
-        {
-            get { return subTitleFont; }
-            set { subTitleFont = value; }
-        }
-
-        public Font ButtonFont
-        {
-            get { return buttonFont; }
-            set { buttonFont = value; }
-        }
-
-        public Color TitleColor
-        {
-            get { return titleColor; }
-            set { titleColor = value; }
-        }
-
-        public Color SubTitleColor
-        {
-            get { return subTitleColor; }
-            set { subTitleColor = value; }
-        }
-
-        public Color RegularColor
-        {
-            get { return regularColor; }
-            set { regularColor = value; }
-        }
-
-        public Color ErrorColor
-        {
-            get { return errorColor; }
-            set { errorColor = value; }
-        }
-
-        public Color HyperLinkColor
-        {
-            get { return hyperLinkColor; }
-            set { hyperLinkColor = value; }
-        }
-
-        public Color ButtonColor
-        {
-            get { return buttonColor; }
-            set { buttonColor = value; }
-        }
-
-        public float HorizentalPadding
-        {
-            get { return horizentalPadding; }
-            set { horizentalPadding = value; }
-        }
-
-        public float VerticalPadding
-        {
-            get { return verticalPadding; }
-            set { verticalPadding = value; }
-        }
-
-        public Font HyperlinkFont
-        {
-            get { return hyperlinkFont; }
-            set { hyperlinkFont = value; }
-        }
-
-        public ProductRelatedSubPartView NextSubPartView
-        {
-            get { return nextSubPartView; }
-            set { nextSubPartView = value; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The base version lays out nothing and returns 0; subclasses override it. Inside this
-        /// method the verticalPadding parameter hides the field of the same name.
-        /// </summary>
-        public virtual int ResetLocationAndHeight(int startX, int startY, float verticalPadding)
-        {
-            return 0;
+            titleColor = DefaultTitleColor;
+            subTitleColor = DefaultSubTitleColor;
+            regularColor = DefaultRegularColor;
+            errorColor = DefaultErrorColor;
+            hyperLinkColor = DefaultHyperLinkColor;
+            buttonColor = DefaultButtonColor;
+
+            horizentalPadding = DefaultHorizentalPadding;
+            verticalPadding = DefaultVerticalPadding;
         }
         #endregion
 
